A player's level progress within a licence goes wrong when the level data is uneven. If the next level asks for the same number of points as the current one, reading the progress percentage throws. If it asks for fewer, the result can be negative, and very large point totals can give a negative figure too. When two levels share an order, their sequence is arbitrary, and so is the progress worked out from them.

Progress should always be a whole number from 0 to 99, and levels with equal order should be listed by ascending points. Results for well-formed levels must stay as they are.

The weak spot is the last step of levelProgressPercent. It divides 100 * (points - prevLevelPoints) by (nextLevelPoints - prevLevelPoints), and its only protection is the test nextLevelPoints > 0. That test catches the case with no higher level and the case of a zero threshold, but it says nothing about how the two thresholds relate. Level data is filled in from what the server sends, so nothing in this calculation can assume that thresholds rise strictly from one level to the next.

Take a current threshold of 100, a next threshold of 100 and 150 points. The present expression is 5000 / 0, which throws a DivideByZeroException from a property getter. With a current threshold of 300, a next threshold of 200 and 350 points it is 5000 / -100, so the caller gets -50. The check for 100 or more only limits the top, so the negative number goes straight through.

In both cases the answer I want is 99. A player below the current threshold gets 0, as the summary comment says, so by the time the division is reached the player holds at least the current threshold. If the next threshold is no higher than that, its requirement is already met, and the getter already uses 99 to mean "as far as this level goes". Returning 0 would also avoid the exception, but it would show an empty bar to someone who has enough points. I keep the existing test for a next threshold of zero or less beside the new comparison, because with a negative current threshold the comparison alone would change that result.

The same expression has a second way to go negative. It is computed entirely in int, so the product wraps once the gained points pass roughly 21.4 million. With a current threshold of 0, a next one of 40,000,000 and 30,000,000 points, the product should be 3,000,000,000, but it wraps to -1,294,967,296 and the result is -32. Computing the differences and the product in long gives 75. Dividing before multiplying would avoid the wrap as well, but it would lose the fraction and return 0 for nearly everyone. The cast back to int is safe because it happens only after the cap at 99.

The remaining problem is in the ordering. The comparator for orderedLevels looks only at order, and its comment admits that levels sharing an order may come out in either sequence. Since the progress loop keeps the points of the last level at or below the player's level, the sequence decides which threshold counts as current. With orders 1, 2, 2, 3 needing 0, 100, 200, 500 points, level 2 and 150 points, the answer is 100 * 50 / 400 = 12 if the 200 entry sorts first, and 0 if it sorts last.

Comparing points when the orders match settles this: the current threshold becomes the highest among the levels sharing that order, and the next threshold becomes the lowest, so this example always gives 0. I prefer this to a stable sort, which would only move the dependency to the sequence of the incoming array. Merging or rejecting duplicates goes too far, since each of those levels may carry its own rewards. Anything else that walks orderedLevels may see tied levels in a different sequence; I expect that to be harmless, but other readers of the list still have to be checked.

One smaller result changes as well. With thresholds of 300 and then 200, a player at exactly 300 points gets 0 today because the numerator is zero, and will get 99. That matches the rule for the rest of that case, and the summary comment has to state it.

Tests should pin the ordinary case first: thresholds 100 and 300 with 150 points still give 25. After that come equal thresholds, a falling threshold both at and above the current one, the 40,000,000 example, and a total far beyond the next threshold, which gives 99. A pair of levels with the same order should be supplied in both array sequences and produce the same list and the same percentage.

@@ -22,8 +22,10 @@
         private List<LicenceLevel> m_orderedLevels;
 
         /// <summary>
-        /// Sorted copy of levels by ascending order; the levels array stays as given, and List.Sort
-        /// is not stable, so levels sharing an order may come out in either sequence.
+        /// Sorted copy of levels by ascending order; the levels array stays as given. List.Sort is
+        /// not stable, so levels sharing an order are sorted by ascending points to keep their
+        /// sequence, and the progress computed from it, independent of how the levels arrived. Only
+        /// levels equal in both may come out in either sequence.
         /// </summary>
         public List<LicenceLevel> orderedLevels
         {
@@ -34,7 +36,12 @@
                     m_orderedLevels = new List<LicenceLevel>(levels);
                     m_orderedLevels.Sort((x, y) =>
                     {
-                        return x.order.CompareTo(y.order);
+                        int byOrder = x.order.CompareTo(y.order);
+                        if (byOrder != 0)
+                        {
+                            return byOrder;
+                        }
+                        return x.points.CompareTo(y.points);
                     });
                 }
                 return m_orderedLevels;
@@ -157,8 +164,11 @@
         /// Percent of the way from the current level's point threshold to the next one's. The loop
         /// keeps the points of the last level whose order is at most level and stops at the first
         /// higher one. Example: orders 1, 2, 3 needing 0, 100, 300 points, level 2 and 150 points
-        /// give 100 * 50 / 200 = 25. Below the current threshold it returns 0; with no higher
-        /// level, a next threshold of 0, or a result of 100 or more, it returns 99.
+        /// give 100 * 50 / 200 = 25. Among levels sharing an order, the highest points count as the
+        /// current threshold and the lowest as the next one. Below the current threshold it returns
+        /// 0; with no higher level, a next threshold of 0 or less, a next threshold that is not
+        /// above the current one, or a result of 100 or more, it returns 99. The result is always
+        /// from 0 to 99.
         /// </summary>
         public int levelProgressPercent
         {
@@ -189,14 +199,24 @@
                     return 0;
                 }
 
-                int percent = (nextLevelPoints > 0 ? 100 * (points - prevLevelPoints) / (nextLevelPoints - prevLevelPoints) : 99);
+                // Nothing left to measure: there is no higher level, or the points already cover
+                // what the next level asks for because its threshold does not rise.
+                if (nextLevelPoints <= 0 || nextLevelPoints <= prevLevelPoints)
+                {
+                    return 99;
+                }
+
+                // Computed as long, since 100 times a large point total does not fit in an int.
+                long gained = (long)points - prevLevelPoints;
+                long needed = (long)nextLevelPoints - prevLevelPoints;
+                long percent = 100 * gained / needed;
 
                 if (percent >= 100)
                 {
-                    percent = 99;
-                }
-
-                return percent;
+                    return 99;
+                }
+
+                return (int)percent;
             }
         }
 
